Stopping the USB medium is unreliable. An ordinary stop can disconnect the device while the last message is only partly written, and the sending thread can stay parked forever afterwards. A failed write is logged, yet the packet is still announced through SentBytes and the rest of its message still goes out.

Wanted: an ordinary stop lets the message in progress finish within the existing two seconds. Any stop ends the sending thread, allowing it up to half a second, and a forced stop may cut a message between packets. A packet that cannot be written ends its message, is logged, and raises no SentBytes.

I start with how Stop decides that sending is finished. Its loop leaves as soon as sendQueue.Count is zero, but SendFromQueue dequeues a message before it writes the first packet. An empty queue therefore means only that nothing is waiting. The message in hand may have most of its packets still to go, and Stop treats it as done.

After that loop Stop clears sendRunning, gives the thread a Join of 100 ms and disconnects. The write wait runs in slices of 250 ms, so a single slice can outlast the whole join. The comment there admits that Stop can go on to disconnect while the send thread is still finishing a write. For a message of several packets that means a truncated transfer on an ordinary stop, which is exactly the case the two second allowance is meant to protect.

The second fault is in how the thread is woken. Stop pulses sendLock while sendRunning is still true, and only afterwards sets the flag to false. An idle send thread can wake, see sendRunning still true and the queue still empty, and go straight back into Monitor.Wait. The later pulse is on lockObj, which this thread does not wait on. Nothing wakes it again unless another message is queued, so it outlives the stop.

That leftover matters on the next Start, because sendRunning becomes true again and a second thread is created. Two threads then run the same loop over one queue and one overlappedWrite structure. The emptiness test is made outside the lock and the Dequeue follows in a separate lock, so both can see one item and the slower one calls Dequeue on an empty queue, which throws.

The third fault is the failed write. When device.Write returns false the code logs the last error and then falls into the loop on WriteComplete regardless. If the library leaves that property false after a failure, which I think is probable but have not confirmed, the thread never gets out. If it does get out, offset advances and SentBytes is raised as though the packet had been delivered.

A concrete case helps. Take a 100 byte message where each packet carries 63 bytes, so it needs two packets. Suppose Stop(false) is called while the first is being written. Today Count is 0, the loop breaks on its first pass, the thread gets 100 ms, and the device is disconnected, possibly with the remaining 37 bytes unsent. With the new lines sendBusy is true, so Stop waits on sendLock until offset has gone from 0 to 63 to 126, FinishMessage clears the flag, and only then does the stop proceed.

Now let the first write of the same message fail. Today the error is logged, the wait is entered, and if it ends SentBytes fires for the lost packet and the second packet goes out without the first. With the new lines isMore turns false, the log records that the message was abandoned after 0 of 100 bytes, SentBytes stays silent and the second packet is never issued. A message with a hole in it is worse for a receiver than one that simply stops, so I prefer ending it to carrying on or retrying blindly.

The core of the solution is to make sendLock own the whole sending state: the queue, sendRunning, which thread is current, and whether a message is in hand. Taking a message and marking it busy happen in one lock, so Stop never observes a gap between the two. The flag change in Stop and its pulse also happen in one lock, which closes the missed wake-up. Monitor locks are reentrant, so TakeNextMessage can safely ask IsSendThreadActive while it already holds the lock.

A simpler idea would be to lengthen the join and leave the loop alone. That does nothing for the parked thread, which would just make every stop slower, and it gives no way to tell a message in progress from an idle thread. Another would be a timed Monitor.Wait that polls sendRunning, but a pulse sent in the right order needs no polling. I also want Stop to sleep in Monitor.Wait, since the current loop spins for up to two seconds, taking the very lock the sender needs.

To deal with a leftover thread, IsSendThreadActive also compares consumeThread with the running thread. Start therefore has to create the new thread and set sendRunning in the same locked step; setting the flag first would leave a moment in which an old thread still looks current. FinishMessage makes the same comparison, so a late thread cannot clear the busy mark that belongs to its successor. The start of the thread itself stays where it is, after the reader is launched.

Stop may also be called from a SentBytes handler, which runs on the send thread. Waiting there for the message to finish would mean waiting for itself, so canWait excludes the current thread. It also excludes a thread that is not alive, which covers a stop without any start and a thread object that was created but never started, where Join would throw. With force there is no draining at all, as the present condition already intends.

The wait for a write now has three more ways out: the write was refused, device.Connected is false, or sending has been stopped. I rely on Write returning true for an overlapped transfer that is merely pending; if the library reported a pending write as false, every message would be abandoned, so that must be checked. The packet counts as sent only if WriteComplete is true after the wait, so a cut-off wait never raises SentBytes. Messages still in sendQueue when a stop gives up are not cleared, so a later Start can pick them up as it can now.

There is a cost in time. An ordinary stop may now wait the full two seconds for a message in hand where it used to leave early, and the join allows 500 ms, which is two write slices. A SentBytes handler that marshals synchronously to the thread calling Stop would hold it for those limits, though it cannot deadlock, because both waits are bounded. In the idle case the thread leaves on the pulse and the join should return almost at once.

Tests would need a fake or wrapped device, since the class builds its own. I would pin down that an ordinary stop during the first of two packets still yields two SentBytes events before the disconnect, and that an idle stop leaves the thread dead. A refused first write should give no SentBytes and no second write, while the next queued message is still attempted. A forced stop should return without draining, a stop and start in quick succession should leave a single live sender, and calling Stop from a SentBytes handler should not wait for the drain.

@@ -5,8 +5,9 @@
  * issues one read at a time and waits in 250 ms slices for it to finish, while the completion
  * handler pushes each buffer onto dataQueue under lockObj. Send queues whole messages under
  * sendLock, and the send thread splits each one into report-sized packets, writes them in turn and
- * raises SentBytes for each packet. Stop gives queued sends up to 2 s to drain, then signals both
- * threads to stop and disconnects the device.
+ * raises SentBytes for each packet once its write has completed; a packet that cannot be written
+ * ends its message. Stop gives queued sends and the message being written up to 2 s to finish, then
+ * signals both threads to stop, waits briefly for the send thread and disconnects the device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,27 @@
         private int oldCount = 0;
         private bool readRunning = false;
         private bool sendRunning = false;
+        /// <summary>
+        /// True from the moment the send thread takes a message until it is done with it, so Stop
+        /// can tell an empty sendQueue from finished work.
+        /// </summary>
+        private bool sendBusy = false;
         private StreamHandler dataHandler;
         private Thread consumeThread;
         private SessionManager sm;
+        /// <summary>
+        /// Guards sendQueue, sendBusy, changes of sendRunning and the choice of consumeThread. The
+        /// send thread waits on it for work, and Stop waits on it for the work to finish.
+        /// </summary>
         private object sendLock = new object();
+        /// <summary>
+        /// Longest time Stop waits for queued messages and the message being written.
+        /// </summary>
+        private const int STOP_DRAIN_MS = 2000;
+        /// <summary>
+        /// Longest time Stop then waits for the send thread to end.
+        /// </summary>
+        private const int STOP_JOIN_MS = 500;
         #endregion
 
         private byte[] readByte = new byte[17];
@@ -151,30 +169,66 @@
             }
         }
 
+        /// <summary>
+        /// True while sending is on and the calling thread is the send thread of the latest Start.
+        /// A thread left over from an earlier Start gets false and exits.
+        /// </summary>
+        private bool IsSendThreadActive()
+        {
+            lock (sendLock)
+            {
+                return sendRunning && consumeThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next queued message and marks the send thread busy with it. Returns false
+        /// when the calling thread has to stop sending.
+        /// </summary>
+        private bool TakeNextMessage(out byte[] bytes)
+        {
+            bytes = null;
+            lock (sendLock)
+            {
+                // Both conditions are checked under the lock that Send and Stop pulse, so neither
+                // a new message nor a stop is missed.
+                while (IsSendThreadActive() && sendQueue.Count == 0)
+                {
+                    Monitor.Wait(sendLock);
+                }
+                if (!IsSendThreadActive())
+                {
+                    return false;
+                }
+                bytes = sendQueue.Dequeue();
+                sendBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the work on the current message, sent or abandoned, and wakes a waiting Stop.
+        /// </summary>
+        private void FinishMessage()
+        {
+            lock (sendLock)
+            {
+                // A replaced thread must not clear the mark of the thread that took over.
+                if (consumeThread == Thread.CurrentThread)
+                {
+                    sendBusy = false;
+                    Monitor.PulseAll(sendLock);
+                }
+            }
+        }
+
         private void SendFromQueue()
         {
-            while (sendRunning)
+            while (IsSendThreadActive())
             {
                 byte[] bytes;
-                if (sendQueue.Count == 0)
-                {
-                    // The queue is checked again under the lock, so a pulse sent before this Wait
-                    // is not missed.
-                    lock (sendLock)
-                    {
-                        if (sendQueue.Count == 0)
-                        {
-                            Monitor.Wait(sendLock);
-                        }
-                    }
-                }
-                else
-                {
-                    lock(sendLock)
-                    {
-                        bytes = sendQueue.Dequeue();
-                    }
-
+                if (TakeNextMessage(out bytes))
+                {
                     int offset = 0;
                     int length = bytes.Length;
                     bool isMore = true;
@@ -207,26 +261,44 @@
                             MideMex_Class.staticLogger.MessageToLog("  " + this.GetDisplayName() + " Sending: " + Helper.ByteArrayToString(outBytes) + " Bytes Sending " + sendQueue.Count.ToString() + " " + DateTime.Now.ToString("HH:mm:ss:fffffff"), Helper.LoggerLevels.USB);
                         }
                         
+                          // A stop that was forced or ran out of time ends the message here,
+                          // between two packets.
+                          isMore = IsSendThreadActive();
+
                           // The write is issued under lockObj, and the loop below then waits on
                           // the write event in 250 ms slices until WriteComplete, so packets go
-                          // out strictly one after another.
+                          // out strictly one after another. The wait is given up when the write
+                          // was refused, the device is gone or sending has been stopped.
                           lock (lockObj)
                           {
-                              if (!device.Write(outBytes, device.GetOutputReportByteLength(), ref overlappedWrite))
+                              if (isMore && !device.Write(outBytes, device.GetOutputReportByteLength(), ref overlappedWrite))
                               {
                                   MideMex_Class.staticLogger.MessageToLog(device.GetLastError(), Helper.LoggerLevels.DeviceErrors);
+                                  isMore = false;
                               }
                           }
-                          while (!device.WriteComplete)
+                          while (isMore && !device.WriteComplete && device.Connected && IsSendThreadActive())
                           {
                               
                               device.WaitForSingleObjectEx(overlappedWrite.EventHandle, 250, true);
                           }
                           
-                        offset += dataSendInOnePacket;
-                        // The event reports the whole padded packet, not just its payload slice.
-                        SentBytes.Invoke(this, new DataMessage(outBytes, null, this.JobID));
+                        if (isMore && device.WriteComplete)
+                        {
+                            offset += dataSendInOnePacket;
+                            // The event reports the whole padded packet, not just its payload slice.
+                            SentBytes.Invoke(this, new DataMessage(outBytes, null, this.JobID));
+                        }
+                        else
+                        {
+                            // The rest of the message is dropped, because packets after a missing
+                            // one would reach the device as a broken message.
+                            isMore = false;
+                            MideMex_Class.staticLogger.MessageToLog(this.GetDisplayName() + " message abandoned after " + offset.ToString() + " of " + length.ToString() + " bytes", Helper.LoggerLevels.DeviceErrors);
+                        }
                     } while (isMore && length > offset);
+
+                    FinishMessage();
                 }
             }
         }
@@ -279,7 +351,16 @@
             // only sets IsInProgress.
             if (!sendRunning && !sendRunning)
             {
-                sendRunning = true;
+                // The new thread becomes consumeThread in the same step that sets sendRunning, so a
+                // send thread left over from before the last Stop never takes itself for the
+                // current one.
+                lock (sendLock)
+                {
+                    consumeThread = new Thread(SendFromQueue);
+                    consumeThread.IsBackground = true;
+                    sendBusy = false;
+                    sendRunning = true;
+                }
                 readRunning = true;
                 if (!device.Connected)
                 {
@@ -293,8 +374,6 @@
                     readThread.DoWork += ReadThread_DoWork;
                 }
                 readThread.RunWorkerAsync();
-                consumeThread = new Thread(SendFromQueue);
-                consumeThread.IsBackground = true;
                 consumeThread.Start();
             }
         }
@@ -305,30 +384,42 @@
             MideMex_Class.staticLogger.MessageToLog("Stopping USB "+ DateTime.Now.ToString("HH:mm:ss:fffffff"), Helper.LoggerLevels.USB);
             readRunning = false;            
             DateTime stTime = DateTime.Now;
-            // Pulses the send thread until sendQueue is empty or 2 s pass; with force the loop
-            // runs once, and pending messages may stay unsent.
-            do
+            // Stop can wait only for a live send thread other than the one it runs on; a SentBytes
+            // handler that calls Stop is on the send thread itself.
+            Thread sendThread = consumeThread;
+            bool canWait = sendThread != null && sendThread.IsAlive && sendThread != Thread.CurrentThread;
+            // Waits until sendQueue is empty and the last message is done with, or STOP_DRAIN_MS
+            // pass; with force there is no wait, and pending messages may stay unsent.
+            if (canWait && !force)
             {
                 lock (sendLock)
                 {
-                    Monitor.PulseAll(sendLock);
-                }
-                if (sendQueue.Count <= 0)
-                    break;
-            } while ((DateTime.Now - stTime).TotalSeconds < 2 && !force); //WAIT TO SEND DATA BEFORE STOP
+                    TimeSpan left = TimeSpan.FromMilliseconds(STOP_DRAIN_MS);
+                    while (sendRunning && (sendBusy || sendQueue.Count > 0) && left > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(sendLock, left);
+                        left = stTime.AddMilliseconds(STOP_DRAIN_MS) - DateTime.Now;
+                    }
+                }
+            }
             
-            // With sendRunning false, the send thread leaves its loop after its current wait or
-            // message, and the lockObj pulse wakes any thread waiting on that lock.
-            sendRunning = false;
+            // sendRunning changes and sendLock is pulsed in one step, so a send thread waiting for
+            // work wakes up to see it and leaves; one in mid-message gives up after its current
+            // write wait. The lockObj pulse wakes any thread waiting on that lock.
+            lock (sendLock)
+            {
+                sendRunning = false;
+                Monitor.PulseAll(sendLock);
+            }
             lock (lockObj)
             {
                 Monitor.PulseAll(lockObj);
             }
-            if (consumeThread != null)
-            {
-                // Join waits at most 100 ms, so Stop can go on to disconnect while the send thread
-                // is still finishing a write.
-                consumeThread.Join(100);
+            if (canWait)
+            {
+                // STOP_JOIN_MS covers two of the 250 ms write waits, so the send thread has
+                // normally let go of the device before it is disconnected.
+                sendThread.Join(STOP_JOIN_MS);
             }
 
             device.Disconnect();
